When a rebuild binding is asked for a lease, it can obtain an owner from the source and then fail before the lease has taken that owner over. The exception reaches the caller, but the owner is never released and nobody else holds a reference to it, so the device resource stays held during the very recovery that needs it freed. An owner obtained in a failed acquisition must always be released. The caller should still see the original exception. If the release fails as well, both failures should be reported together in an AggregateException, original first. Successful and refused acquisitions stay as they are.

TryAcquire has a short stretch in which it is the only holder of a resource. Once _source.TryAcquire reports success, owner refers to something the source has handed out, and it belongs to this method until created.Adopt(owner) passes it to the lease. The present code covers one way out of that stretch: if the third IsCurrent check says false, it disposes the owner and returns false. It does not cover leaving by exception.

Two calls in that stretch can throw. The third IsCurrent check asks whether the source is still available, as the header comment describes, and the source is an interface, so an implementation is free to fail there. It probably queries device state, which is least dependable during a rebuild. The other is Adopt, which I expect to refuse an owner in some states, though its exact conditions still have to be checked. In either case the exception leaves with lease still null, so the caller has nothing to dispose, and the local reference to the owner is simply lost.

Take a source that hands over an owner and then throws InvalidOperationException when the check is repeated. Under the present lines the caller gets that InvalidOperationException, lease is null, and the owner's Dispose is called zero times. Under the new lines the caller gets the same InvalidOperationException with lease still null, but Dispose has been called once. If Adopt is the one that throws, the numbers are the same before and after.

I put the repeated check and the adoption inside one try block, with a catch that releases the owner and rethrows using a bare throw, so the original stack trace survives. A finally block guarded by a flag would also work, but an exception from the owner's Dispose inside finally would replace the one that started the trouble, and the first failure is the one that explains what happened. The ordinary late-arrival release stays outside the try on purpose: if it sat inside and threw, the catch would dispose the same owner a second time. An exception from that release therefore reaches the caller unchanged, as it does today.

That leaves the case where the release fails too. Swallowing the second exception would hide a resource that may still be held, and throwing only the second would hide the cause. A small private helper, ReleaseAfterFailure, disposes the owner and, if that throws, raises an AggregateException holding both. With an InvalidOperationException from the check and an IOException from the release, the present lines surface only the InvalidOperationException because no release is attempted; the new lines surface an AggregateException whose first inner exception is the InvalidOperationException and whose second is the IOException. This is the one place where a caller sees a different exception type, so the documentation on TryAcquire states it.

The order of steps matters for the success path. I assign lease only after Adopt returns, so a failing adoption never leaves a lease in the out parameter. The browser engine and the camera binding both call TryAcquire and act on its boolean result; true with a lease and false with null mean what they meant before. A failure inside _source.TryAcquire itself needs no handling here, because it happens before this method has been given an owner.

One thing to verify is what Adopt does with the owner when it throws. If it stores or disposes the owner before failing, the release here may be a second Dispose on that object. That should be harmless for a well-behaved IDisposable, and it is a better risk than a certain leak, but it deserves a look. The header comment also mentions only owners that arrived too late, so it has to cover this second reason for releasing one.

A test should use a fake source whose availability throws on the check after acquisition, and assert one Dispose on the owner, the same exception instance at the caller and a null lease. A second case lets the owner's Dispose throw too and asserts both inner exceptions in order. A third should pin the late arrival: false, null and exactly one Dispose, so the two release paths never overlap.

@@ -2,8 +2,8 @@
  * Grants leases on one prepared snapshot while the provider's current publication is either the
  * anchor it was prepared from or that snapshot itself, and the source reports itself available.
  * TryAcquire repeats this check before and after asking the source, releasing an owner that
- * arrived too late. The binding also holds its own owner handle, which only the first Dispose
- * releases.
+ * arrived too late or that a failure kept from reaching a lease. The binding also holds its own
+ * owner handle, which only the first Dispose releases.
  */
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -47,6 +47,14 @@
         }
     }
 
+    /// <summary>Acquires a lease on <see cref="Snapshot"/> while this binding is current.</summary>
+    /// <remarks>
+    /// An owner obtained from the source is released if the acquisition fails before a lease has
+    /// adopted it, and the failure is rethrown.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// The acquisition failed and releasing the obtained owner failed as well.
+    /// </exception>
     public bool TryAcquire([NotNullWhen(true)] out GpuDeviceLease? lease)
     {
         lease = null;
@@ -57,20 +65,30 @@
 
         GpuDeviceLease created = new(Snapshot);
         // The out owner is only read on the success path, once the source has reported acquiring
-        // it.
+        // it. From then on it has to be released here unless a lease adopts it.
         if (!IsCurrent || !_source.TryAcquire(out IDisposable? owner))
         {
             return false;
         }
-        if (!IsCurrent)
+
+        try
         {
-            owner.Dispose();
-            return false;
+            if (IsCurrent)
+            {
+                created.Adopt(owner);
+                lease = created;
+                return true;
+            }
+        }
+        catch (Exception exception)
+        {
+            ReleaseAfterFailure(owner, exception);
+            throw;
         }
 
-        created.Adopt(owner);
-        lease = created;
-        return true;
+        // Released outside the try block, so that a failing release is not attempted twice.
+        owner.Dispose();
+        return false;
     }
 
     public void Dispose()
@@ -105,4 +123,17 @@
             ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
+
+    // Returns normally once the owner is released, leaving the caller to rethrow its own failure.
+    private static void ReleaseAfterFailure(IDisposable owner, Exception failure)
+    {
+        try
+        {
+            owner.Dispose();
+        }
+        catch (Exception releaseFailure)
+        {
+            throw new AggregateException(failure, releaseFailure);
+        }
+    }
 }
